When a menu file declares one number of main items and contains another, loading succeeds without a word. An entry lost while editing the XML, or a count that is not a number at all, only shows up later as a menu that looks wrong. Callers should be able to ask, when loading, that the declared count be checked against the main items actually read, and get a distinct exception if they disagree or the count is missing or unreadable. It should report the declared text and the number read. Loading without asking for the check must behave exactly as today.

The loader takes the first child of the root node as the item count and turns every later child into a main item. The count goes through int.TryParse straight into m_NumberOfItems, and the boolean result is dropped. The items go into m_ListOfItems. Nothing ever puts the two side by side, and the summary on InitFromXlmNode says so openly. The file therefore carries a built-in consistency check that nobody can use at the point where it matters.

Take a file whose count is 3 but which has only two item elements after it. Today the call returns normally, NumberOfItems is 3 and ListOfItems holds two entries. A file whose count reads "three" with three items also returns normally, with NumberOfItems at 0. In both cases the file contradicts itself and the caller gets no signal.

A caller could compare NumberOfItems with ListOfItems.Count after loading, but that is not quite enough. With the text "two" and no item elements at all, NumberOfItems is 0 and the list is empty, so the comparison succeeds even though the count is garbage. Only the loader knows whether the parse worked, because that fact disappears with the ignored return value. So the check belongs inside the load, next to the parse.

It has to be something the caller asks for. The page navigation code loads its menu through the one-argument call and then walks ListOfItems, and the existing tests load menu files the same way. Some menu files in use may well have a stale count that has never hurt anyone, and making the check unconditional would turn those into start-up failures. I keep the one-argument InitFromXlmNode with its signature and let it delegate with the check switched off. A second overload takes a checkNumberOfItems flag. I prefer a real overload to an optional parameter, since already compiled callers keep finding the method they were built against.

For the failure itself I do not want to reuse MainMenuDescription_FileNotValid_Exception. That one is thrown when the handler returns no node, and a caller may want to treat "nothing to load" differently from "loaded, but the count is off". It also carries no details. A separate nested exception, MainMenuDescription_CountMismatch_Exception, follows the existing naming and holds the declared text and the number of items read, with the file path in its message. I keep the declared value as text rather than as an integer, because for "three" an integer 0 would hide what the author really typed.

Inside the loop I need two locals: the raw text of the first child, and whether it parsed. They start as null and false. That also settles the case of a root node with no children: the loop never runs, no count is found, and a checked load fails with a null declared value and zero items read. This matters when an object is loaded twice, because m_NumberOfItems is only written when there is a first child. A checked load must not be satisfied by a number left over from an earlier file, and testing the local flag first rules that out.

With the check on, the file declaring 3 with two items throws, with DeclaredCount "3" and ItemsRead 2. The "three" file throws with DeclaredCount "three" and ItemsRead 3. A file declaring 2 with two items returns normally, and so does one with spaces around the digit, since int.TryParse accepts surrounding white space. A negative count parses but can never equal a list size, so it is rejected without a special case.

The comparison uses m_ListOfItems.Count, the entries the loader really produced, and not some separate count of elements. Every child after the first becomes an entry whatever its name, so a stray node between two items would count as well. If the handler keeps XML comments, which still has to be checked, a comment there would make a checked load fail. I think that is right, because the list would indeed contain an extra, nameless entry. Filtering such nodes would change what ordinary loading returns, and that is not wanted here.

The check runs after the loop, so when it throws, NumberOfItems and ListOfItems already hold what was read from the rejected file. I leave it that way and say so in the summary. Building everything in temporaries and assigning at the end would also alter what an ordinary load leaves behind if an item fails halfway, which reaches further than this need.

Tests should pin down a matching count, a count too high and one too low, an unreadable count with no items, and an empty root, all with the check on, including the two values on the exception. The same mismatching files loaded through the one-argument call should still return quietly with the same NumberOfItems and list. The summary on the old method stays accurate if it points to the checked variant, and the header comment deserves a short mention too.

@@ -3,7 +3,8 @@
  * CynevexXmlHandler. Its first child holds the item count, and every later child describes one
  * main item. A main item fills its fields by element name and hands a SubMenu element to
  * SubMenuDescription, which in turn builds SubMenuItemDescription objects. The result is a
- * three-level tree: main menu, main items, sub-menu items.
+ * three-level tree: main menu, main items, sub-menu items. On request, the item count is
+ * checked against the main items that were read.
  */
 using System;
 using System.Collections.Generic;
@@ -79,9 +80,21 @@
 
         /// <summary>
         /// Each call starts a fresh list. A count that does not parse leaves NumberOfItems at 0,
-        /// and the count is never compared with the number of items actually read.
+        /// and the count is not compared with the number of items actually read. The overload
+        /// with checkNumberOfItems can do that.
         /// </summary>
         public void InitFromXlmNode(string xmlFilePath)
+        {
+            InitFromXlmNode(xmlFilePath, false);
+        }
+
+        /// <summary>
+        /// Loads the menu in the same way. If checkNumberOfItems is true, a count that is missing,
+        /// does not parse or differs from the number of items read raises
+        /// MainMenuDescription_CountMismatch_Exception. The check comes last, so NumberOfItems and
+        /// ListOfItems then still show what was read from the rejected file.
+        /// </summary>
+        public void InitFromXlmNode(string xmlFilePath, bool checkNumberOfItems)
         {
             CynevexXmlHandler xmlHandler = new CynevexXmlHandler(xmlFilePath);
             XmlNode node = xmlHandler.GetFileXmlData();
@@ -90,12 +103,20 @@
                 throw new MainMenuDescription_FileNotValid_Exception();
             }
 
+            // A failed parse also gives 0, so it is remembered apart from the number itself.
+            string declaredCount = null;
+            bool isCountParsed = false;
+
             m_ListOfItems = new List<MainMenuItemDescription>();
             foreach (XmlNode xn in node.ChildNodes)
             {
                 // This is a reference comparison, so only the very first child node is treated as
                 // the count, even if a later node has the same text.
-                if (xn == node.FirstChild) int.TryParse(xn.InnerText, out m_NumberOfItems);
+                if (xn == node.FirstChild)
+                {
+                    declaredCount = xn.InnerText;
+                    isCountParsed = int.TryParse(declaredCount, out m_NumberOfItems);
+                }
                 else
                 {
                     MainMenuItemDescription mmid = new MainMenuItemDescription();
@@ -104,8 +125,32 @@
                 }
             }
 
+            if (checkNumberOfItems && (!isCountParsed || m_NumberOfItems != m_ListOfItems.Count))
+            {
+                throw new MainMenuDescription_CountMismatch_Exception(xmlFilePath, declaredCount, m_ListOfItems.Count);
+            }
         }
 
         public class MainMenuDescription_FileNotValid_Exception : Exception { }
+
+        /// <summary>
+        /// Raised only by a load that checks the item count.
+        /// </summary>
+        public class MainMenuDescription_CountMismatch_Exception : Exception
+        {
+            public MainMenuDescription_CountMismatch_Exception(string xmlFilePath, string declaredCount, int itemsRead)
+                : base(string.Format("Menu file '{0}' declares '{1}' main items, but {2} were read.",
+                    xmlFilePath, declaredCount, itemsRead))
+            {
+                DeclaredCount = declaredCount;
+                ItemsRead = itemsRead;
+            }
+
+            /// <summary>
+            /// The count exactly as written in the file, or null if the file has none.
+            /// </summary>
+            public string DeclaredCount { get; private set; }
+            public int ItemsRead { get; private set; }
+        }
     }
 }
